Calling OrderBy twice on a reader query should sort by the first key and break ties with the second. Today the second call replaces the first ordering, so multi-key sorts come back in the wrong order, and under a database provider the order of ties is undefined.

ReaderQuery.OrderBy always applies a fresh Queryable.OrderBy or OrderByDescending to _query. The comment above it admits the consequence: a second call re-sorts the whole result instead of adding a tie-break key. That is not what anyone means by chaining OrderBy(Name).OrderBy(Rank) on a builder, and the IQuery interface gives no separate ThenBy. So there is no way for a caller to get a secondary sort key through IQuery. With LINQ to objects the earlier order survives only through sort stability. A database provider will probably discard the earlier ordering altogether.

Take rows (A,2), (A,1), (B,1) sorted with OrderBy(Name) and then OrderBy(Rank). Today, in memory, the result is (A,1), (B,1), (A,2). That is ordered by rank alone, with ties left in name order only because the sort is stable. What the caller wants is (A,1), (A,2), (B,1).

The fix is for the first call to set the primary key and later calls to use ThenBy or ThenByDescending. I track this with a private _ordered flag. I don't test whether _query is already an IOrderedQueryable, because some providers' base query types probably implement that interface before any ordering is applied. A ThenBy there would then have no primary key to follow. The flag alone still isn't enough for the cast. A Filter placed between two OrderBy calls wraps the ordered query in a Where, and the result may not be an IOrderedQueryable for every provider. So the ThenBy path runs only when the flag is set and _query really is an IOrderedQueryable<T>. Otherwise it falls back to a fresh OrderBy and sets the flag. In that case it behaves as today and never throws an invalid cast.

The single-call case is unchanged: it still produces one OrderBy or OrderByDescending with the requested direction. Filter, List and Single are untouched. The old comment becomes false, so I replace it. A test should pin the three-row example above for both directions of the second key. It should also check that a lone OrderBy still sorts exactly as before.

@@ -76,6 +76,7 @@
     public class ReaderQuery<T> : IQuery<T> where T : class
     {
         private IQueryable<T> _query;
+        private bool _ordered;
 
         public ReaderQuery(IQueryable<T> query)
         {
@@ -94,9 +95,17 @@
 
         public IQuery<T> OrderBy<TKey>(Expression<Func<T, TKey>> key, OrderByDirection direction = OrderByDirection.Ascending)
         {
-            // Each call is a fresh OrderBy, not ThenBy, so a second call sorts the whole result
-            // again rather than adding a tie-break key.
+            // The first call sets the primary sort key; later calls add tie-break keys with ThenBy,
+            // so earlier keys keep their precedence.
+            var ordered = _query as IOrderedQueryable<T>;
+            if (_ordered && ordered != null)
+            {
+                _query = direction == OrderByDirection.Descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+                return this;
+            }
+
             _query = direction == OrderByDirection.Descending ? _query.OrderByDescending(key) : _query.OrderBy(key);
+            _ordered = true;
             return this;
         }
 
